Make the social tests independent of one another's leftovers. The file promises that shared state is put back in finally blocks, but the friend-visit test clears the static friend list only on its last line, so a failing check leaves the friend, and the visit itself, for whichever test runs next. The browser pause test accepts a saved-player key that may already have existed. Login, friends, the visit, fullscreen, time scale and Firebase status should be restored after every test, passed or failed, and tests should verify that. No existing check may be lost.

The opening comment makes a promise the tests only partly keep. It says static events, login state, the time scale and Firebase status go back in finally blocks. The Facebook, Firebase and browser pause tests do that, each in its own way. The friend visit test does not: its last statement is SocialManager.friends.Clear(), in plain sequence after the assertions, and the comment at its start says the list is cleared before and after the test. That is true only when everything passes.

The cause is that restoring state is each test's own business. Whoever writes a test has to know which global values it touches and remember to wrap the body. The friend list shows how easily one is missed, and the visit is another: if a check fails between Players.Visit and Players.ReturnHome(true), nothing in that test brings the player home.

Take a concrete failure. The visit test puts one friend with id f1 in the list and then a header check fails. Under the present lines the exception skips the final Clear, so the next test in the process finds a list of one entry. With cleanup running after the test regardless, the same failure leaves zero entries, and the visit is ended too.

xunit already offers the right hook. It builds a new instance of the class for every test and calls Dispose on it afterwards, also when the test throws. So I make SocialTests implement System.IDisposable and gather the resets there: Facebook logout, fullscreen off, time scale 1, Firebase status Available, the return home and the emptied friend list. I write the interface with its namespace because importing System beside UnityEngine would make the bare name Object ambiguous, and the pause test uses it in Object.FindObjectOfType.

The narrower alternative is one more try and finally around the visit test. It would fix that single gap, but it keeps the arrangement that produced it, and the next test to touch a global value could slip in the same manner. The opposite extreme, moving event subscriptions into Dispose as well, is not attractive either. The handlers are local delegates that only their own test knows, so a finally block beside the subscription remains the clearest place for them. I keep OnLogin and the log handler where they are and reword the opening comment to state that division.

The order inside Dispose matters a little. The plain assignments come before the return home, because that call does the most work and is the likeliest to throw. Clearing the friends sits in a finally after it, so a failure on the way home still leaves an empty list. Going home before clearing also matches the sequence the visit test follows today.

I do not want to call ReturnHome after tests that never left home, since I would have to check what it does in that situation. Dispose therefore compares Player.Active with Player.Current by reference and calls it only when they differ. That is the same relation the visit test asserts with Assert.Same after coming back. It also makes a second Dispose harmless, which matters because the new tests call it themselves and xunit then calls it again.

Logging out is needed beforehand as well as afterwards. The Facebook test currently starts with FB.LogOut(), which protects it from a login left by some other test class, but only that one test. A constructor with the same call gives every test here that starting point, still ahead of Game.NewStart(). I leave the constructor at that one reset. The friend list is cleared today only after a start, and whether it is ready any earlier is something I would have to check first.

For the friend list I add a small helper that clears it and adds exactly one friend, returning that friend. The visit test uses it in place of its own Clear and Add, with the same id, name and level, so friends[0] still means what it meant. The check of the cleanup uses the helper too. This keeps the protection against entries left by other classes, at the same moment after Game.NewStart() as now.

The browser pause test has a related weakness at its beginning. It sends the pause message and asserts PlayerPrefs.HasKey("plr"), yet nothing shows the key was absent before the message. Suppose an earlier save left plr behind and the pause handler stops saving: HasKey still answers true and the test passes for the wrong reason. With the key deleted just before the message, HasKey answers false in that case and the test fails, while a working handler writes the key again and passes.

Once Dispose owns fullscreen and the time scale, the try block in the pause test has no purpose, so its body moves out one level. The assertions and their order stay: time scale 0 after the pause, 1 after the unpause, 1 again after the fullscreen pause, and the quit window closed at the end. The Facebook finally block keeps the unsubscription and loses the logout, and the Firebase one keeps the log handler removal and loses the status reset.

Cleanup that nothing checks can rot quietly, so three tests pin it. The first signs in through the settings window, confirms the login button disappears, disposes, starts again and expects the button back. I prefer that to probing the login flag, because the button is what the player sees and the Facebook test already relies on it in this manner.

The second makes a friend the only entry, visits and confirms the header is open, then disposes without returning home. It expects an empty list, Player.Active identical to Player.Current, and the home UserId recorded before the visit. The third sets fullscreen to true, the time scale to 0 and the Firebase status to UnavailableOther, disposes, and expects false, 1 and Available. It starts no game while the status is bad, so it should not trigger the dependency error that the Firebase test counts.

One limit remains on purpose. Dispose sets known defaults instead of remembering what each value was before the test, which is what the present finally blocks do for the login, fullscreen, time scale and Firebase status. Remembering and restoring would carry a bad value from another class forward, whereas fixed defaults stop it here. Nothing outside the tests is affected, and the existing test names stay as they are, so filters that select them keep working.

@@ -2,8 +2,10 @@
  * Tests of social and platform features: Facebook login and posting, the level-up window, visiting
  * friends, start-up services, browser pause messages and the super friendly button. Part finds a
  * named component in an object's children, inactive ones included, and Logged collects engine log
- * lines produced during an action. Static events, login state, the time scale and Firebase status
- * are all put back in finally blocks so that later tests do not see them.
+ * lines produced during an action. Handlers of static events are removed in finally blocks by the
+ * test that added them. All other shared state (login, friend list, visit, fullscreen flag, time
+ * scale and Firebase status) is put back in Dispose, which xunit runs after every test, failed ones
+ * included, so that later tests do not see it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,53 @@
 
 namespace Game.Tests
 {
-    public class SocialTests
+    public class SocialTests : System.IDisposable
     {
+        /// <summary>Every test starts logged out, whatever other test classes left behind.</summary>
+        public SocialTests()
+        {
+            FB.LogOut();
+        }
+
+        /// <summary>
+        /// Puts back the shared state that the tests of this class change. Running it twice does no
+        /// harm, so a test may call it to check the result.
+        /// </summary>
+        public void Dispose()
+        {
+            FB.LogOut();
+            // The fullscreen flag, the time scale and the Firebase status are global.
+            Screen.fullScreen = false;
+            Time.timeScale = 1f;
+            FirebaseApp.DependencyStatusForTest = DependencyStatus.Available;
+            try
+            {
+                // A test that failed during a visit has not returned home by itself.
+                if (!ReferenceEquals(Player.Active, Player.Current)) Players.ReturnHome(true);
+            }
+            finally
+            {
+                // The friend list is static. It is emptied even when the return home throws.
+                SocialManager.friends.Clear();
+            }
+        }
+
         /// <summary>The part of a scene object with this name.</summary>
         static T Part<T>(Component _owner, string _name) where T : Component
         {
             // First throws when no child has that name, so a missing part fails the test at this
             // point.
             return _owner.GetComponentsInChildren<T>(true).First(_part => _part.name == _name);
+        }
+
+        /// <summary>Makes a friend the only one in the static friend list and gives it.</summary>
+        static SocialManager.SocialData OnlyFriend(string _id, string _name, int _level)
+        {
+            var friend = new SocialManager.SocialData { id = _id, name = _name, level = _level };
+            // Friends left by tests of other classes go first.
+            SocialManager.friends.Clear();
+            SocialManager.friends.Add(friend);
+            return friend;
         }
 
         /// <summary>Runs _action and gives what it logged.</summary>
@@ -48,7 +89,6 @@
         [Fact]
         public void FacebookLogin_LoggedOutShowsTheButton_LoggedInTheLevelUpWindowPosts()
         {
-            FB.LogOut();
             Game.NewStart();
             var answers = new List<bool>();
             System.Action<bool> onLogin = answers.Add;
@@ -111,8 +151,27 @@
             finally
             {
                 SocialManager.OnLogin -= onLogin;
-                FB.LogOut();
-            }
+            }
+        }
+
+        [Fact]
+        public void Dispose_LogsOut_TheNextStartShowsTheLoginButton()
+        {
+            Game.NewStart();
+            var settings = GUIManager.Instance.OpenWindow<UISettingsInterface>();
+            var login = Part<Button>(settings, "Facebook login");
+            FB.LogInForTest("42");
+            login.onClick.Invoke();
+            // The button is gone, so the login did happen.
+            Assert.False(login.gameObject.activeSelf);
+            settings.Close();
+
+            Dispose();
+            // The next start finds nobody logged in and offers the button again.
+            Game.NewStart();
+            settings = GUIManager.Instance.OpenWindow<UISettingsInterface>();
+            Assert.True(Part<Button>(settings, "Facebook login").gameObject.activeSelf);
+            settings.Close();
         }
 
         [Fact]
@@ -157,9 +216,7 @@
         public void VisitingAFriend_ShowsTheHeader_ReturningHomeClosesIt()
         {
             Game.NewStart();
-            // The friend list is static, so it is cleared before and after the test.
-            SocialManager.friends.Clear();
-            SocialManager.friends.Add(new SocialManager.SocialData { id = "f1", name = "Anna", level = 7 });
+            OnlyFriend("f1", "Anna", 7);
             var header = GUIManager.Instance.GetWindow<UILikeInterface>();
             string home = Player.Current.UserId;
 
@@ -182,7 +239,22 @@
             Assert.False(header.IsOpened);
             Assert.Same(Player.Current, Player.Active);
             Assert.Equal(home, Player.Active.UserId);
-            SocialManager.friends.Clear();
+        }
+
+        [Fact]
+        public void Dispose_EndsAnUnfinishedVisit_AndEmptiesTheFriendList()
+        {
+            Game.NewStart();
+            string home = Player.Current.UserId;
+            var header = GUIManager.Instance.GetWindow<UILikeInterface>();
+            Players.Visit(OnlyFriend("f1", "Friend", 7));
+            Assert.True(header.IsOpened);
+
+            // No return home here, as when a check fails in the middle of a visit.
+            Dispose();
+            Assert.Empty(SocialManager.friends);
+            Assert.Same(Player.Current, Player.Active);
+            Assert.Equal(home, Player.Active.UserId);
         }
 
         [Fact]
@@ -211,7 +283,6 @@
             finally
             {
                 Application.logMessageReceived -= log;
-                FirebaseApp.DependencyStatusForTest = DependencyStatus.Available;
             }
 
             // An empty key gives an empty id, and an unknown key gives null.
@@ -235,34 +306,41 @@
             Game.NewStart();
             var gateway = Object.FindObjectOfType<WebGLGateway>();
             var quit = GUIManager.Instance.GetWindow<QuitWindow>();
-            try
-            {
-                // A pause message from the page saves the player, which the "plr" key shows, opens
-                // the quit window and stops time.
-                gateway.SendMessage("ExtMessage", "pause");
-                Assert.True(PlayerPrefs.HasKey("plr"));
-                Assert.True(quit.IsOpened);
-                Assert.Equal("The game is paused", Part<Text>(quit, "Message").text);
-                Assert.Equal(0f, Time.timeScale);
-
-                gateway.SendMessage("ExtMessage", "unpause");
-                Assert.Equal(1f, Time.timeScale);
-
-                quit.Close();
-                // In fullscreen, a pause keeps time running at 1 and does not open the quit
-                // window.
-                Screen.fullScreen = true;
-                Time.timeScale = 0f;
-                gateway.SendMessage("ExtMessage", "pause");
-                Assert.Equal(1f, Time.timeScale);
-                Assert.False(quit.IsOpened);
-            }
-            finally
-            {
-                // The fullscreen flag and the time scale are global, so both are put back.
-                Screen.fullScreen = false;
-                Time.timeScale = 1f;
-            }
+            // A key left by an earlier save would hide a pause that saves nothing.
+            PlayerPrefs.DeleteKey("plr");
+
+            // A pause message from the page saves the player, which the "plr" key shows, opens the
+            // quit window and stops time.
+            gateway.SendMessage("ExtMessage", "pause");
+            Assert.True(PlayerPrefs.HasKey("plr"));
+            Assert.True(quit.IsOpened);
+            Assert.Equal("The game is paused", Part<Text>(quit, "Message").text);
+            Assert.Equal(0f, Time.timeScale);
+
+            gateway.SendMessage("ExtMessage", "unpause");
+            Assert.Equal(1f, Time.timeScale);
+
+            quit.Close();
+            // In fullscreen, a pause keeps time running at 1 and does not open the quit window.
+            Screen.fullScreen = true;
+            Time.timeScale = 0f;
+            gateway.SendMessage("ExtMessage", "pause");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(quit.IsOpened);
+        }
+
+        [Fact]
+        public void Dispose_RestoresFullscreenTimeAndFirebaseStatus()
+        {
+            Game.NewStart();
+            Screen.fullScreen = true;
+            Time.timeScale = 0f;
+            FirebaseApp.DependencyStatusForTest = DependencyStatus.UnavailableOther;
+
+            Dispose();
+            Assert.False(Screen.fullScreen);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(DependencyStatus.Available, FirebaseApp.DependencyStatusForTest);
         }
 
         [Fact]
